The work order tests only ever create a single order, so nothing checks that the parts query returns just the parts of the order asked for. If parts from one order leaked into another order's parts, every test would still pass. A case with two orders should catch that.

Right now WorkOrderIsCreatedAndReadBack creates one work order from Order, Parts and Labours. It reads the order back with GetWorkOrder and its parts with GetWorkOrderParts. The parts check looks for BR-100, OF-7 and 12.25, and makes sure the labour text "Fit pads" stays out. With only one order in the fresh service, a parts query that ignores the work order id would return exactly the same text. That bug would go unnoticed, even though filtering by order is the whole point of passing the id.

I want a second test that creates two orders with different parts and reads each one back. Adding a second CreateWorkWorder call to the existing test is one option, but it would mix two concerns in a test that is already long. A separate fact also gets its own CloudService from the constructor, so the two orders are the only ones in that service. The second order needs a part list that shares no article number with Parts, so I add a one-part constant, OtherParts, holding article WB-3. Its UID is 4, so it does not collide with the UIDs 1 and 2 in Parts or 3 in Labours. Both orders reuse the same Labours string, since labour is not what this test is about.

The test asserts that the two returned ids differ. It asserts that the second order's parts contain ">WB-3</ArticleNumber>" and contain neither BR-100 nor OF-7. It also asserts that the first order's parts do not contain WB-3, which catches leaks in either direction.

For example, suppose the first order gets id 1 and the second gets id 2. Today nothing asks for the parts of id 2. With the new case, GetWorkOrderParts(2) has to hold WB-3 and nothing from Parts. GetWorkOrderParts(1) has to leave out WB-3. A service that returns all stored parts regardless of id fails on the BR-100 check. No existing assertion is loosened.

@@ -30,6 +30,11 @@
     /// query be checked for labour leaking into it.
     /// </summary>
     const string Labours = "<Labours><WorkOrderLabour><UID>3</UID><timeUnits>90</timeUnits><skillLevel>2</skillLevel><description>Fit pads</description><price>60</price></WorkOrderLabour></Labours>";
+    /// <summary>
+    /// A single part for a second work order, sharing no article number with Parts, so parts can be
+    /// checked to stay with their own order.
+    /// </summary>
+    const string OtherParts = "<Parts><WorkOrderPart><UID>4</UID><ArticleNumber>WB-3</ArticleNumber><Amount>4</Amount><Price>8.75</Price></WorkOrderPart></Parts>";
 
     /// <summary>
     /// Owned by this test instance and closed in Dispose, so each test gets its own service.
@@ -92,6 +97,21 @@
     }
 
     [Fact]
+    public void PartsStayWithTheirOwnWorkOrder()
+    {
+        var cloud = new CloudSystem();
+        int first = int.Parse(cloud.CreateWorkWorder(Order, Parts, Labours));
+        int second = int.Parse(cloud.CreateWorkWorder(Order, OtherParts, Labours));
+        Assert.NotEqual(first, second);
+
+        string parts = cloud.GetWorkOrderParts(second);
+        Assert.Contains(">WB-3</ArticleNumber>", parts);
+        Assert.DoesNotContain("BR-100", parts);
+        Assert.DoesNotContain("OF-7", parts);
+        Assert.DoesNotContain("WB-3", cloud.GetWorkOrderParts(first));
+    }
+
+    [Fact]
     public void UnknownWorkOrderGivesTheErrorText()
     {
         Assert.StartsWith("ERR:FOUT GetWorkOrder", new CloudSystem().GetWorkOrder(999));
